When a job's test fails while waiting, it hardly says why. A wait on the second player reports only "no message" and an id, even if the server hung up or sent something unreadable, and then still sits out its full time. A login view or lobby that never appears gives a bare false assertion. Make these failures explain themselves: what came and went, why the connection ended, what the screen showed and what the server printed. Stop waiting once nothing more can arrive, leave no connection open after a failed login, and keep non-ASCII text intact. Existing tests must work unchanged.

The second player in a job's test reads its socket on a background thread, and that thread hides everything that can go wrong. Its loop sits inside a try whose catch takes any Exception and does nothing. A reset connection, a message that is not valid JSON and an orderly close by the server all end the same way: the thread stops, nothing more reaches Received, and nobody is told.

The cost appears in WaitFor. It polls Received for an id and an optional test, for 10000 milliseconds by default, then asserts with the text "no message " and the id. If the reader is already dead, the wait still runs to its limit, because nothing in the polled condition knows that no further message is possible. The text at the end is the same whether the server never answered, answered with something else, or sent the right id with the wrong content.

The program's side has a similar gap. Both LogIn and StartInLobby wrap RunUntil in a plain Assert.True, so a program stuck on some other screen yields only a false condition. Yet the information is at hand: Host.Program.Show() gives the screen as text, and Server.Received holds the lines the server printed, which ServerPrinted already searches.

I want the reader to leave behind a reason when it ends. A single volatile string, null while reading goes on, is enough: it says both that the reading is over and why. I distinguish the server closing the connection, a message that does not parse, and any other exception. For the unparsable case I include the pending text, which still starts with the bad message, because the text is shortened only after parsing succeeds. If the server closes halfway through a message, the leftover is included too.

The first reason has to win. When a test disposes the player, closing the client makes the blocked read throw, and that exception would describe a consequence as if it were the cause. So Dispose records its own reason before closing, and a later reason does not replace one that is already there. Two threads could in theory record at the same instant, but then either text is a fair description, so I do not add a lock.

WaitFor can then stop early, but the order of the checks matters. The reader enqueues a message before it records the end. If the wait searched first and looked at the end afterwards, a message arriving between the two steps would be missed and the test would fail wrongly. Taking the end flag first and searching second closes that gap: anything enqueued before the flag was set is seen by the search that follows. A message that did arrive is still returned even when the connection is long gone.

I considered making every wait fail as soon as a bad message has been seen, even if the wanted one is in the queue. That would be stricter, but it could turn a passing test into a failing one for a message it does not care about. Reporting the reason only when a wait really comes up empty keeps what callers get today: WaitFor keeps its parameters and return value, and Received stays a queue of JObject that tests enumerate directly.

The failure text should answer the first questions one asks. It keeps "no message" and the id at the front, then names the player by e-mail, since a test can have more than one. It lists the ids received and the ids sent, so an unanswered request is easy to spot. If messages with the wanted id came but the test rejected them, they are printed whole, because their fields are what one needs to compare.

Take a login that the server answers with some id 1100009 instead of 1100004. Today the constructor waits ten seconds and says "no message 1100004". With the new text the same situation also names the e-mail and shows "received: 1100009" and "sent: 1100001". If the server closes the connection after that answer, the text adds that the server closed it, and the wait ends at its next poll rather than at the limit.

That constructor has another weakness: if the login wait fails, the exception leaves before any caller holds an object to dispose, so the client and its reading thread stay alive. Login therefore goes into a try that disposes and rethrows. The rethrow keeps the original assertion failure, and the failure text is already built by then, so it does not blame the test for closing the connection.

The reader also damages text. It decodes each chunk separately with Encoding.UTF8.GetString, although a read may end in the middle of a character. For "é", the bytes C3 and A9 arriving in two reads become two replacement characters today. The JSON still parses, so a test would see a wrong name with no hint of the cause. A Decoder kept for the life of the thread holds back C3 and produces "é" when A9 arrives. Collecting raw bytes and searching them for the separator would work as well, but it needs more code for the same result.

For the program's side I prefer one asserting helper in the base class over changing RunUntil, whose boolean result the derived tests assert on themselves. The helper builds its text only when the place was not reached, so a successful run never calls Show() for nothing. LogIn and StartInLobby both use it, and derived tests may move to it when they want the same detail. ServerPrinted stays a boolean question for the same reason.

Lists need a limit. The server fixture belongs to the class, so its lines probably pile up across several tests, and a long game exchanges many messages. Both kinds of text therefore show the last 20 items, preceded by the number left out, and say "nothing" when there is none. With 23 items the text starts with "(3 earlier)"; with 20 it shows them all. This rule serves both classes, so it lives in one small internal class.

Tests worth pinning down would put a tiny listener in place of the server: one that sends a message after the login and then closes, where the message is found and a wait for another id fails well before its limit; one that sends broken JSON and expects it in the failure text; and one that splits a two-byte character across two writes. The split needs a pause between the writes, otherwise one read may take both. The existing job tests cover the ordinary path. One thing still to be checked is that Show() can be called safely while the program is stuck, which is probably so, since Shows already calls it during waits.

@@ -62,6 +62,16 @@
             return true;
         }
 
+        /// <summary>Runs frames until the program is at that place; the failure tells the screen and what the server printed.</summary>
+        protected void AssertReaches(string place, Func<bool> done)
+        {
+            bool reached = RunUntil(done);
+            string line = Environment.NewLine;
+            Assert.True(reached, reached ? null : place + " was not reached" + line
+                + "on the screen:" + line + Host.Program.Show() + line
+                + "the server printed:" + line + FailureText.Last(Server.Received.ToArray(), line));
+        }
+
         /// <summary>Whether the game server stand-in printed such a line (its output reaches the test a little later).</summary>
         protected bool ServerPrinted(Func<string, bool> line)
         {
@@ -85,7 +95,7 @@
 
         protected void LogIn(string loginId, string password)
         {
-            Assert.True(RunUntil(() => Object.FindObjectOfType<LoginView>() != null));
+            AssertReaches("the login view", () => Object.FindObjectOfType<LoginView>() != null);
             Do("type LoginView.loginId " + loginId);
             Do("type LoginView.password " + password);
             Do("click LoginView.OnLoginButton");
@@ -96,7 +106,7 @@
         {
             TestSetup.UseFreshDataFolder();
             Start(launchData);
-            Assert.True(RunUntil(InLobby));
+            AssertReaches("the lobby", InLobby);
         }
 
         /// <summary>A new player registered from the login view (password secret12): the e-mail.</summary>
@@ -112,11 +122,33 @@
         }
     }
 
+    /// <summary>What a failed wait tells of the things that came before it.</summary>
+    internal static class FailureText
+    {
+        private const int Kept = 20;
+
+        /// <summary>The last of the items, oldest first, after the number of those left out.</summary>
+        public static string Last(string[] items, string separator)
+        {
+            if (items.Length == 0)
+            {
+                return "nothing";
+            }
+            int skipped = Math.Max(0, items.Length - Kept);
+            string last = string.Join(separator, items, skipped, items.Length - skipped);
+            return skipped == 0 ? last : "(" + skipped + " earlier)" + separator + last;
+        }
+    }
+
     /// <summary>Another player in a job's test: a plain socket client that logs in and speaks the protocol's JSON.</summary>
     public sealed class SocketPlayer : IDisposable
     {
         private readonly TcpClient client;
         private readonly NetworkStream stream;
+        private readonly string email;
+        private readonly ConcurrentQueue<string> sentIds = new ConcurrentQueue<string>();
+        // why no more messages can come; null as long as they can
+        private volatile string ended;
         public readonly ConcurrentQueue<JObject> Received = new ConcurrentQueue<JObject>();
         public long PlayerId;
         public string SessionId = "";
@@ -125,11 +157,21 @@
         {
             client = new TcpClient("127.0.0.1", port);
             stream = client.GetStream();
+            this.email = email;
             new Thread(Read) { IsBackground = true }.Start();
-            Send(new JObject { ["messageId"] = 1100001, ["email"] = email, ["password"] = password, ["isLogin"] = true });
-            JObject login = WaitFor(1100004);
-            PlayerId = (long)login["playerId"];
-            SessionId = (string)login["sessionId"];
+            try
+            {
+                Send(new JObject { ["messageId"] = 1100001, ["email"] = email, ["password"] = password, ["isLogin"] = true });
+                JObject login = WaitFor(1100004);
+                PlayerId = (long)login["playerId"];
+                SessionId = (string)login["sessionId"];
+            }
+            catch (Exception)
+            {
+                // the test gets no player that it could dispose
+                Dispose();
+                throw;
+            }
         }
 
         public void Send(JObject message)
@@ -139,27 +181,63 @@
             if (message["appNo"] == null) message["appNo"] = 1;
             byte[] bytes = Encoding.UTF8.GetBytes(message.ToString(Newtonsoft.Json.Formatting.None) + "&&&&");
             stream.Write(bytes, 0, bytes.Length);
+            sentIds.Enqueue((string)message["messageId"]);
         }
 
         /// <summary>The first message received with that id (and passing the test), waiting for it if need be.</summary>
         public JObject WaitFor(int messageId, Func<JObject, bool> test = null, int millis = 10000)
         {
             JObject found = null;
-            TestSetup.WaitFor(() => (found = System.Linq.Enumerable.FirstOrDefault(Received, m => (int)m["messageId"] == messageId && (test == null || test(m)))) != null, millis);
-            Assert.True(found != null, "no message " + messageId);
+            TestSetup.WaitFor(() =>
+            {
+                // looked at before the search, so that a message that came just before the end is still found
+                bool over = ended != null;
+                found = System.Linq.Enumerable.FirstOrDefault(Received, m => (int)m["messageId"] == messageId && (test == null || test(m)));
+                return found != null || over;
+            }, millis);
+            Assert.True(found != null, found != null ? null : Missing(messageId));
             return found;
+        }
+
+        /// <summary>The text of a failed wait: what came and went on this connection, and why it ended if it did.</summary>
+        private string Missing(int messageId)
+        {
+            JObject[] received = Received.ToArray();
+            JObject[] sameId = Array.FindAll(received, m => (int)m["messageId"] == messageId);
+            StringBuilder text = new StringBuilder("no message " + messageId + " for " + email);
+            if (sameId.Length > 0)
+            {
+                text.AppendLine().Append("with that id, but not passing the test: ");
+                text.Append(FailureText.Last(Array.ConvertAll(sameId, m => m.ToString(Newtonsoft.Json.Formatting.None)), Environment.NewLine));
+            }
+            text.AppendLine().Append("received: ").Append(FailureText.Last(Array.ConvertAll(received, m => (string)m["messageId"]), ", "));
+            text.AppendLine().Append("sent: ").Append(FailureText.Last(sentIds.ToArray(), ", "));
+            if (ended != null)
+            {
+                text.AppendLine().Append("no more can come: ").Append(ended);
+            }
+            return text.ToString();
+        }
+
+        private void End(string reason)
+        {
+            // the first reason is the cause, a later one only follows from it
+            ended = ended ?? reason;
         }
 
         private void Read()
         {
             string pending = "";
             byte[] buffer = new byte[8192];
+            // keeps the first bytes of a character that is split between two reads
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
             try
             {
                 int size;
                 while ((size = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    pending += Encoding.UTF8.GetString(buffer, 0, size);
+                    pending += new string(chars, 0, decoder.GetChars(buffer, 0, size, chars, 0));
                     int index;
                     while ((index = pending.IndexOf("&&&&", StringComparison.Ordinal)) >= 0)
                     {
@@ -167,14 +245,21 @@
                         pending = pending.Substring(index + 4);
                     }
                 }
-            }
-            catch (Exception)
-            {
+                End("the server closed the connection" + (pending == "" ? "" : " in the middle of a message: " + pending));
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                End("a message could not be parsed (" + e.Message + "): " + pending);
+            }
+            catch (Exception e)
+            {
+                End("the reading failed: " + e.Message);
             }
         }
 
         public void Dispose()
         {
+            End("the test closed the connection");
             client.Close();
         }
     }
